Report names only map one way. Given a report's int value, the helpers can return the name the report tabs show. There is no way to go from a tab title back to the report it stands for. Any code holding only the visible name would have to repeat the whole report list.

Add a lookup that takes a report name and returns the matching report. The match should ignore letter case and surrounding spaces. When no report uses that name, including for empty or blank text, the lookup should say so clearly instead of guessing a report. Existing name results must stay exactly as they are.

Today `GetReportName` casts the int to `ReportType` and runs a switch. The switch pairs each report with its `Constants.ReportNames` string, and its default returns `string.Empty`. That switch is the only place in the file where the pairing of report and name lives. Because it is code rather than data, it can only be read in one direction. A reverse lookup built the same way would need a second switch, or an if chain over the same nine strings. Every new report would then have to be added in two places, and the two could drift apart without anyone noticing.

So I want the pairing to exist once, as data, and both directions to read from it. I'll put a private static `Dictionary<ReportType, string>` on the class, filled from the same `Constants.ReportNames` members the switch uses today. Then `GetReportName` becomes a `TryGetValue` on the cast value that falls back to `string.Empty`. The new reverse method walks the same dictionary. I'm choosing a dictionary over a second mapping keyed by string. A string-keyed map would need its own comparer and would mean holding the pairs twice, and the list is short enough that a linear scan in the reverse direction costs nothing. I'm naming the field `ReportNamesByType` so that it doesn't read like `Constants.ReportNames`. It is private, so no other file depends on the name.

For the reverse direction I return `ReportType?` and not a plain `ReportType`. The forward helpers happily cast any int, as the comment on `GetReportEnum` says. A "not found" result from a name lookup, though, must not look like a real report. Returning default(ReportType) would quietly turn into whichever member has the value zero. Null makes the miss explicit at the call site. I write it as an extension on `string`, matching how the rest of the file hangs its helpers off the value being converted.

Matching trims the input and compares with `StringComparison.OrdinalIgnoreCase`. Tab titles pass through UI text and may arrive with changed case or stray padding. Ordinal comparison keeps the result independent of the current culture. Null, empty or whitespace-only input returns null straight away, so `Trim` is never called on null. If two `Constants.ReportNames` values were ever equal, the reverse lookup could only return one of them. It would be whichever the dictionary yields first. Nothing I can see in the current set suggests duplicates, but a test that round-trips every member would catch one appearing.

Take the int value of `ReportType.DONATIONS`. The present switch gives `Constants.ReportNames.DONATIONS`, and the new `TryGetValue` gives the same string. An int with no member, such as -1, falls to the switch's default and yields "". Under the new code it misses the dictionary and also yields "". In reverse, passing `Constants.ReportNames.BANNED`, in upper case or with a leading space, gives `ReportType.BANNED`. Passing "" or a title no report uses gives null. Today none of these reverse calls are possible at all.

The changes stay inside this file. I need `using System;` for `StringComparison` and `using System.Collections.Generic;` for the dictionary, next to the existing `System.Linq`. I have to carry every case of the old switch into the dictionary exactly. That includes the pairs whose names differ: `VOLUNTEER` maps to `VOLUNTEERS`, and `VOLUNTEER_TIME_CLOCK_ENTRIES` maps to `VOLUNTEERS_TIME_CLOCK_ENTRIES`. The static initializer reads `Constants.ReportNames`, which are probably plain constants, so initialization order is not a concern. The donation helpers, `CopyFrom`, and the two enum casts stay untouched.

A test should check, for every `ReportType` member, that `GetReportName` returns the same string it did before. It should also check that feeding that string back through the reverse lookup returns the member. Further cases should pin down that an unknown int still gives "", that mixed case and padded input still match, and that null, "" and "   " all give null and do not throw.

@@ -4,12 +4,29 @@
  * report's display name. The donation lookups prefer the matching type's text, then fall back to
  * the donation's own, then to an empty string.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelnoVo.Common.Enums;
 using WelnoVo.Model;
 
 namespace WelnoVo.Common.ExtensionMethods {
     public static class ModelExtensionMethods {
+        /// <summary>
+        ///     Each report's name as the report tabs show it, used in both lookup directions
+        /// </summary>
+        private static readonly Dictionary<ReportType, string> ReportNamesByType = new Dictionary<ReportType, string> {
+            { ReportType.CLIENTS, Constants.ReportNames.CLIENTS },
+            { ReportType.CHECK_INS, Constants.ReportNames.CHECK_INS },
+            { ReportType.VERBAL_WARNINGS, Constants.ReportNames.VERBAL_WARNINGS },
+            { ReportType.TRESPASSED, Constants.ReportNames.TRESPASSED },
+            { ReportType.BANNED, Constants.ReportNames.BANNED },
+            { ReportType.VOLUNTEER, Constants.ReportNames.VOLUNTEERS },
+            { ReportType.VOLUNTEER_TIME_CLOCK_ENTRIES, Constants.ReportNames.VOLUNTEERS_TIME_CLOCK_ENTRIES },
+            { ReportType.CLIENT_NOTES, Constants.ReportNames.CLIENT_NOTES },
+            { ReportType.DONATIONS, Constants.ReportNames.DONATIONS }
+        };
+
         /// <summary>
         ///     Copies each property that can be read and written from the source
         /// </summary>
@@ -49,18 +66,24 @@
         ///     The report's name as the report tabs show it
         /// </summary>
         public static string GetReportName(this int theValue) {
-            switch ((ReportType)theValue) {
-                case ReportType.CLIENTS: return Constants.ReportNames.CLIENTS;
-                case ReportType.CHECK_INS: return Constants.ReportNames.CHECK_INS;
-                case ReportType.VERBAL_WARNINGS: return Constants.ReportNames.VERBAL_WARNINGS;
-                case ReportType.TRESPASSED: return Constants.ReportNames.TRESPASSED;
-                case ReportType.BANNED: return Constants.ReportNames.BANNED;
-                case ReportType.VOLUNTEER: return Constants.ReportNames.VOLUNTEERS;
-                case ReportType.VOLUNTEER_TIME_CLOCK_ENTRIES: return Constants.ReportNames.VOLUNTEERS_TIME_CLOCK_ENTRIES;
-                case ReportType.CLIENT_NOTES: return Constants.ReportNames.CLIENT_NOTES;
-                case ReportType.DONATIONS: return Constants.ReportNames.DONATIONS;
-                default: return string.Empty;
+            string theName;
+            return ReportNamesByType.TryGetValue((ReportType)theValue, out theName) ? theName : string.Empty;
+        }
+
+        /// <summary>
+        ///     The report whose tab name matches, ignoring case and surrounding spaces, or null when none does
+        /// </summary>
+        public static ReportType? GetReportEnumFromName(this string theName) {
+            if (string.IsNullOrWhiteSpace(theName)) {
+                return null;
             }
+            var theTrimmed = theName.Trim();
+            foreach (var entry in ReportNamesByType) {
+                if (string.Equals(entry.Value, theTrimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
     }
 }
